The four standalone enum writers for PBAiType, PBAssetType, PBAttackDownType and PBBadgeDisplayType write the field-1 header before they know whether the value can be encoded. When an unmapped value is passed, a header with no value is already in the output before the enum-exception helper is called. The two message writers in the same file avoid this. These writers should behave the same way: nothing should reach the output for a value that has no wire number. The bytes written for every valid member must stay exactly as they are, because saved data and the server depend on them.

Two different patterns sit side by side in this file. In the two message writers, for PBCharacterTrainingTotalStatus and PBTrainingCapsuleStatus, every case of the enum switch writes its own field header and then its number. The default branch therefore runs with nothing written for field 1, and the comments there say so. The standalone enum writers work differently. Write(PBAiType), Write(PBAssetType), Write(PBAttackDownType) and Write(PBBadgeDisplayType) each call ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) once, before the switch. Only after that do they choose a number or fall into ThrowEnumException.

The PBAiType summary states the consequence plainly: the header is already in the output when an unmapped value reaches the enum-exception helper. The PBAttackDownType summary says the same thing. So for an integer cast to one of these enums that is not in the table, the writer has already committed a tag that is never followed by a value. If anything catches that exception and keeps using the writer, or if the buffer is inspected afterwards, it probably holds a dangling 0x08. That cannot happen in the message writers.

The feature I want is for the standalone writers to guarantee the same thing: a value with no wire number writes nothing at all. Valid members must still produce exactly the same bytes. This matters because these enums feed the wire format, and partial output that can never be valid is an avoidable hazard.

I am choosing to write the header inside each case, right next to its WriteInt32. This is the pattern the message writers already use, so the file ends up with one convention instead of two. An alternative the code might suggest is a pre-check in front of the existing header, such as Enum.IsDefined on the value. That would test membership of the C# enum, not membership of this wire table. The two only agree if every declared member has a case, and I would rather not rely on that. Putting the header inside the cases makes the switch itself the single source of truth for which values are encodable.

To keep the size reasonable, I will keep the compact single-line case style these four writers already use. The header call, the number and the break share one line per case. The message writers spread each case over four lines. Copying that layout here would quadruple the length of these methods and add nothing, because the same table stays readable on one line per member.

Here is an example of what stays the same. PBAiType.SLOW today gives header byte 0x08 from the line before the switch, then 0x07 from the SLOW case. Under the new lines, the SLOW case itself writes 0x08 and then 0x07. The output is the same two bytes. PBAssetType.ASSET_GOLD gives 0x08 0x01 in both versions, which matches the comment already on that case. PBAttackDownType.PBAttackOdwnType_BY_ME gives 0x08 0x00 both times. PBBadgeDisplayType.PBBadgeDisplayType_TITLE gives 0x08 0x02 both times. No wire number changes, and no member moves to a different number.

Here is an example of what changes. Take (PBAiType)42. Today, 0x08 goes out first, and then the default branch calls ProtoWriter.ThrowEnumException(writer, obj). Under the new lines, the switch goes straight to default and the helper is called with nothing written for field 1. Likewise, (PBAssetType)0 has no case because the asset table starts at 1. Today it leaves a bare header behind. Afterwards it leaves nothing. The exception itself still comes from the same helper with the same arguments, so callers that expect a failure for unmapped values still get one.

The doc comments have to follow the code. The PBAiType summary currently describes the header-first behaviour, so it has to say that each case writes its header with the number and that nothing is written on the failure path. The PBAttackDownType summary says the helper is reached after the header has been written. That would become false, so it changes too. The PBAssetType and PBBadgeDisplayType summaries only describe the number tables, and those stay true. I will also add a short comment on each default branch, in the same words the message writers use, so the guarantee can be seen where it applies.

The readers are untouched. Read(PBAiType) and its siblings read a bare Int32, and the Read(PBAiType) comment already says that the field-1 header must have been consumed by the caller. That is unaffected, because the header bytes for valid values are unchanged. The dispatcher probably routes these enums through the same Write overloads, and each Write(PBAiType obj, ProtoWriter writer)-style signature stays as it is. So the Serialize and Deserialize paths compile and behave as before for every valid value.

One edge case deserves a thought: whether the writer's position reported in the exception could now differ, since one fewer byte has been written when the helper runs. That is a difference only in the failure path, and it is exactly the difference being asked for. Nothing in this file reads or checks that position. The library probably reports the current position in its message, so the text may name an earlier offset, which is the accurate one.

A test should pin down two things. First, for every member of each of the four enums, the serialized bytes must equal the expected header-plus-number pairs: for example 0x08 0x00 through 0x08 0x07 for PBAiType, 0x08 0x01 through 0x08 0x08 for PBAssetType, 0x08 0x00 and 0x08 0x01 for PBAttackDownType, and 0x08 0x01 and 0x08 0x02 for PBBadgeDisplayType. Second, for an unmapped value such as (PBAiType)42 or (PBBadgeDisplayType)0, writing must still throw, and wherever the test can observe the output, no 0x08 byte must have been emitted before the throw. The shared model in the test helpers is probably the simplest way to drive both checks.

@@ -669,23 +669,23 @@
         return obj;
     }
     /// <summary>
-    /// Writes a standalone PBAiType as field 1 with a varint value. The header is written before
-    /// the switch, so it is already in the output when an unmapped value reaches the enum-exception
-    /// helper.
+    /// Writes a standalone PBAiType as field 1 with a varint value. Each case writes the header
+    /// together with its number, as the message writers do, so nothing has been written when an
+    /// unmapped value reaches the enum-exception helper.
     /// </summary>
     private static void Write(PBAiType obj, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Wire numbers run from 0 to 7. For example, DEFAULT gives the bytes 0x08 0x00 and SLOW
         // gives 0x08 0x07.
         switch (obj) {
-            case PBAiType.DEFAULT: ProtoWriter.WriteInt32(0, writer); break;
-            case PBAiType.LOW: ProtoWriter.WriteInt32(1, writer); break;
-            case PBAiType.MID: ProtoWriter.WriteInt32(2, writer); break;
-            case PBAiType.HIGH: ProtoWriter.WriteInt32(3, writer); break;
-            case PBAiType.RANDOM: ProtoWriter.WriteInt32(4, writer); break;
-            case PBAiType.FOCUS: ProtoWriter.WriteInt32(5, writer); break;
-            case PBAiType.QUICK: ProtoWriter.WriteInt32(6, writer); break;
-            case PBAiType.SLOW: ProtoWriter.WriteInt32(7, writer); break;
+            case PBAiType.DEFAULT: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(0, writer); break;
+            case PBAiType.LOW: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(1, writer); break;
+            case PBAiType.MID: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(2, writer); break;
+            case PBAiType.HIGH: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(3, writer); break;
+            case PBAiType.RANDOM: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(4, writer); break;
+            case PBAiType.FOCUS: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(5, writer); break;
+            case PBAiType.QUICK: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(6, writer); break;
+            case PBAiType.SLOW: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(7, writer); break;
+            // Nothing has been written for field 1 when an unmapped value reaches this point.
             default: ProtoWriter.ThrowEnumException(writer, obj); break;
         }
     }
@@ -718,17 +718,18 @@
     /// Writes PBAssetType under field 1. This table starts at 1, so no member is written as 0.
     /// </summary>
     private static void Write(PBAssetType obj, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (obj) {
             // For example, ASSET_GOLD produces the bytes 0x08 0x01.
-            case PBAssetType.ASSET_GOLD: ProtoWriter.WriteInt32(1, writer); break;
-            case PBAssetType.ASSET_DIA: ProtoWriter.WriteInt32(2, writer); break;
-            case PBAssetType.ASSET_FRAME: ProtoWriter.WriteInt32(3, writer); break;
-            case PBAssetType.ASSET_ABILITY_TOKEN: ProtoWriter.WriteInt32(4, writer); break;
-            case PBAssetType.ASSET_SKILL_TOKEN: ProtoWriter.WriteInt32(5, writer); break;
-            case PBAssetType.ASSET_EXPERIENCE: ProtoWriter.WriteInt32(6, writer); break;
-            case PBAssetType.ASSET_EXAM_POINT: ProtoWriter.WriteInt32(7, writer); break;
-            case PBAssetType.ASSET_DUTY_SKILL_POINT: ProtoWriter.WriteInt32(8, writer); break;
+            case PBAssetType.ASSET_GOLD: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(1, writer); break;
+            case PBAssetType.ASSET_DIA: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(2, writer); break;
+            case PBAssetType.ASSET_FRAME: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(3, writer); break;
+            case PBAssetType.ASSET_ABILITY_TOKEN: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(4, writer); break;
+            case PBAssetType.ASSET_SKILL_TOKEN: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(5, writer); break;
+            case PBAssetType.ASSET_EXPERIENCE: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(6, writer); break;
+            case PBAssetType.ASSET_EXAM_POINT: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(7, writer); break;
+            case PBAssetType.ASSET_DUTY_SKILL_POINT: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(8, writer); break;
+            // Nothing has been written for field 1 when an unmapped value, such as 0, reaches
+            // this point.
             default: ProtoWriter.ThrowEnumException(writer, obj); break;
         }
     }
@@ -754,13 +755,13 @@
     }
     /// <summary>
     /// Writes this two-member enum under field 1 as 0 or 1. Any other value reaches the
-    /// enum-exception helper after the header has been written.
+    /// enum-exception helper before anything, including the header, has been written.
     /// </summary>
     private static void Write(PBAttackDownType obj, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (obj) {
-            case PBAttackDownType.PBAttackOdwnType_BY_ME: ProtoWriter.WriteInt32(0, writer); break;
-            case PBAttackDownType.PBAttackOdwnType_BY_OTHER: ProtoWriter.WriteInt32(1, writer); break;
+            case PBAttackDownType.PBAttackOdwnType_BY_ME: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(0, writer); break;
+            case PBAttackDownType.PBAttackOdwnType_BY_OTHER: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(1, writer); break;
+            // Nothing has been written for field 1 when an unmapped value reaches this point.
             default: ProtoWriter.ThrowEnumException(writer, obj); break;
         }
     }
@@ -784,10 +785,11 @@
     /// PBBadgeDisplayType uses wire numbers 1 and 2, with no member on 0.
     /// </summary>
     private static void Write(PBBadgeDisplayType obj, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (obj) {
-            case PBBadgeDisplayType.PBBadgeDisplayType_GRADE: ProtoWriter.WriteInt32(1, writer); break;
-            case PBBadgeDisplayType.PBBadgeDisplayType_TITLE: ProtoWriter.WriteInt32(2, writer); break;
+            case PBBadgeDisplayType.PBBadgeDisplayType_GRADE: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(1, writer); break;
+            case PBBadgeDisplayType.PBBadgeDisplayType_TITLE: ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(2, writer); break;
+            // Nothing has been written for field 1 when an unmapped value, such as 0, reaches
+            // this point.
             default: ProtoWriter.ThrowEnumException(writer, obj); break;
         }
 
